The login window draws its own title bar, so the only way to dismiss it from the keyboard is the operating system's close shortcut, which is not the same on every platform. Pressing Escape should close the window the way the close button does, and hosts should be able to turn this off.

The window builds custom title bar buttons and wires them by hand. OnTitleBarMinimizeClick minimizes and OnTitleBarCloseClick calls Close() with no result. The constructor subscribes only to the view model's OnLoginCompleted and to Opened. No key handler is attached anywhere in these lines. A user who wants to back out of the login dialog has to reach for the mouse. Escape is the usual keyboard gesture for dismissing a dialog, and since the window is shown as a dialog, that gap is noticeable.

The simplest fit is to subscribe to the window's own KeyDown in the constructor, next to the other subscriptions, and have the handler call the same Close() that the close button uses. That way Escape gives exactly the result the caller already handles for a manual close: no success flag. I am not adding a key binding in the markup, because every other handler for this window lives in this class. I am also not touching Enter, because submitting would mean calling into the view model's login command, and I have not checked how that is exposed. I add a CloseOnEscape property defaulting to true, similar to SkipAutoLogin, so a host can turn the behaviour off. Unlike SkipAutoLogin it is read on every key press, so it can be changed at any time. Key and KeyEventArgs come from Avalonia.Input, which the file already imports.

Edge cases: a child control that handles Escape itself, such as an open dropdown, marks the event handled. A plain += subscription does not receive handled events, so that control keeps its Escape and the window stays open. I set e.Handled when closing so nothing further reacts. Other keys fall through unchanged. The existing caller builds the window with an object initializer setting only SkipAutoLogin, so it keeps compiling and gets Escape-to-close by default.

Today, pressing Escape with the window focused does nothing. Afterwards it closes the window with no result, exactly like clicking the close button. With CloseOnEscape set to false, Escape again does nothing. Pressing Enter behaves as it does today in both cases. A test should check that Escape closes the window with no result, and that a control which already handled Escape keeps the window open.

@@ -32,6 +32,9 @@
 
         // 窗口打开后尝试自动登录
         Opened += OnWindowOpened;
+
+        // 按 Escape 关闭窗口
+        KeyDown += OnWindowKeyDown;
     }
 
     /// <summary>
@@ -80,6 +83,22 @@
         Close();
     }
 
+    /// <summary>
+    /// When true (the default), pressing Escape closes the window the same way the title bar close
+    /// button does. Read on every key press, so it can be changed at any time.
+    /// </summary>
+    public bool CloseOnEscape { get; set; } = true;
+
+    private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Escape 关闭窗口，与标题栏关闭按钮行为一致
+        if (CloseOnEscape && e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+        }
+    }
+
     private async void OnWindowOpened(object? sender, EventArgs e)
     {
         // 从登出返回时跳过自动登录
